Once SetType has stored a type, it has no direct way to clear it: calling it without an argument fails to match and changes nothing. Let an argumentless call reset the stored type to the empty string atom, so a stale type does not carry over. One-argument calls stay as they are.

SetType is installed as id 1 and GetTypeSymbol as id 2, and id 2 reads back whatever id 1 wrote to TypeKeyword. Today case 1 hands its whole argument list to ExtractSingleArgument, and only a one-element list produces a frame. With () the result is KStream.theEmptyStream, so the guard on StoreArgument is false and the old type stays. To clear it, a rule has to pass an explicit empty value itself.

I treat the argument as optional in case 1. When args is Compound.nil, I build a frame that binds NewType to VbKeywordAtoms.EmptyString; otherwise ExtractSingleArgument decides as before. Both frames then go through the same guard and the same StoreArgument call, so there is still one path that writes the type. A separate closure id would also work, but it would need its own symbol and registration in NilMatcher, which is a lot for a plain reset. I keep the choice out of ExtractSingleArgument because its name promises exactly one argument.

Take a stored type Integer. Under the present lines, () gives the empty stream and Integer remains; under the new ones, NewType is bound to EmptyString and StoreArgument runs, so a later GetTypeSymbol call should return EmptyString. With (Long), NewType is bound to Long both before and after. With (Long Integer), the extraction still gives the empty stream and no body runs.

The visible difference is that an argumentless SetType call now succeeds and has an effect. A rule that relies on that call failing to match would notice; that is improbable, but the rules still have to be checked for it. The opening comment says id 1 accepts exactly one argument, and the one in case 1 says () fails, so both need new wording. A test should set a type, clear it with (), read it back, and confirm that two arguments leave a stored type untouched.

@@ -2,8 +2,9 @@
  * Implements the procedures that NilMatcher installs as one closure class that branches on
  * closureid. Each case checks the argument list, builds a binding frame, adjoins it to the
  * captured environment and runs one body method in the result. Ids 0, 2 and 3 accept only an empty
- * argument list. Id 1 accepts exactly one argument and writes it into the TypeKeyword variable,
- * which id 2 reads back.
+ * argument list. Id 1 accepts at most one argument: it writes that argument, or
+ * VbKeywordAtoms.EmptyString when there is none, into the TypeKeyword variable, which id 2 reads
+ * back.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq {
 	using System;
@@ -51,9 +52,15 @@
 				break;
 			}
 			case 1: {
-				// Succeeds only for a one-element list: (x) binds NewType to x, while () or (x y)
-				// gives the empty stream and no body runs.
-				resultPredicate=ExtractSingleArgument(args,env,globals);
+				// The argument is optional: (x) binds NewType to x, and () binds it to EmptyString,
+				// so a call without an argument clears the stored type. (x y) gives the empty
+				// stream and no body runs.
+				if (args==Compound.nil) {
+					Frame clearedframe=PairFrame.nil;
+					resultPredicate=clearedframe.addBinding(new Binding(VbSymbols.NewType,VbKeywordAtoms.EmptyString));
+				} else {
+					resultPredicate=ExtractSingleArgument(args,env,globals);
+				}
 				if (resultPredicate != KStream.theEmptyStream) {
 					action=StoreArgument(env.adjoin((Frame)resultPredicate.getHead()),globals);
 				}
